A raw file provider reports length 0 and no stream when its file is missing. If the file is deleted just after the provider has checked for it, reading the length or requesting the stream throws a not-found exception instead. Both cases should give the same answer as a file that was never there. Other failures, such as a locked file, should still surface as exceptions.

Both the length getter and GetStream first ask HasValue and then go back to the file system for the real work. HasValue presumably tests whether the file exists, so its answer is only good for the instant it is given. If another thread or process deletes the file in between, the getter reads Length from a FileInfo whose file has vanished, and GetStream opens a path that no longer leads anywhere. Both throw, although the code right after each block says what absence should mean: 0 for the length, null for the stream. The cache's file manager creates files at a provider's path and appears to treat them as temporary, so a file that disappears at an awkward moment is plausible.

For the length I rely on how FileInfo works: it loads its state on first access and keeps it until it is refreshed. Asking the same instance for Exists and then Length therefore describes one moment, and no gap remains between the two. I keep the HasValue check in front, because the FileInfo constructor can reject a malformed path with an exception, and dropping the check could let new failures through. A catch would also work here, but the snapshot avoids using an exception for an ordinary outcome.

Opening a stream has no such snapshot. Another existence test directly before the FileStream constructor would only narrow the window, so the open itself has to be the authority. I catch FileNotFoundException and, because the whole folder may be removed, DirectoryNotFoundException, and return null for both. I deliberately do not catch their base class IOException: a sharing violation is also an IOException, and turning it into null would make an existing but locked file look absent. Access errors keep propagating too. The open mode, the share mode and the 65536 buffer stay as they are.

Take a 4096-byte file that is deleted right after HasValue returns true. Today Length throws FileNotFoundException; with the new lines info.Exists is false, control falls through and the result is 0. GetStream on the same timing throws today and gives null afterwards. If the file stays in place, Length is 4096 and GetStream returns a readable stream, both before and after. If a writer holds the file with FileShare.None, GetStream throws an IOException before and after.

The visible difference for callers is limited to that race: they get 0 or null where an exception used to escape. Anyone calling GetStream already has to expect null for a missing file, so this adds no new kind of result. Tests should pin down the stable cases: an existing file, a missing file, a missing folder, and a locked file that still throws. The deletion window itself is hard to hit deterministically, so a test that deletes and reads in parallel can only support the reasoning, not prove it.

@@ -58,9 +58,14 @@
                 // missing file gives 0.
                 if (HasValue)
                 {
+                    // FileInfo loads its state once, so Exists and Length describe the same
+                    // moment; a file deleted after the HasValue check gives 0 as well.
                     FileInfo info = new FileInfo(Path);
 
-                    return info.Length;
+                    if (info.Exists)
+                    {
+                        return info.Length;
+                    }
                 }
                 return 0;
             }
@@ -103,9 +108,23 @@
         {
             if (HasValue)
             {
-                // FileShare.Read lets other readers open the file at the same time but blocks
-                // writers while this stream is open.
-                return new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
+                try
+                {
+                    // FileShare.Read lets other readers open the file at the same time but blocks
+                    // writers while this stream is open.
+                    return new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was deleted after the HasValue check, so there is no value any
+                    // more. Other errors, such as a locked file, still reach the caller.
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The same, but the whole directory is gone.
+                    return null;
+                }
             }
             return null;
         }
